The use button on an inventory chest slot is fragile. If the drop window cannot be shown, the chest is still taken or the click ends in an exception. The statistics name is cut out of the icon object's name by assuming a fixed-length Unity clone suffix. Nothing stops a second chest being opened while a dialog is still on screen.

Opening a chest should work as follows:
- The chest is consumed only when its drop window has really been shown.
- Clicks are ignored while a dialog is open.
- The statistics keep reporting the same names, without relying on how the icon object happens to be named.

Today the whole chest-opening flow sits in a lambda inside `UpdateButton`, handed to `SetValueChangedDelegate` on the use button.

On each click it does four things in order:
- It sends a statistic built from `itemView.name.Substring(0, itemView.name.Length - 7)`.
- It re-checks `getItemCount(data.getChestId()) > 0`.
- It calls `CreateChestWindow()`.
- It calls `removeItem(data.getChestId(), 1)` and then `InventoryChestTab.Instance.LoadCurrent()`.

The return value of `CreateChestWindow` is ignored. The method ends in `return null` in every path, even after it has instantiated and initialised the window, so the caller could not use the value anyway.

This leads to several weak spots. `CreateChestWindow` has early `return null` exits for `GS.Player == null` and `data == null`, but the caller goes on to `GS.Player.getChestItemManager()` regardless. The caller never learns whether a window appeared.

If `Resources.Load("DropChest", ...)` yields nothing, `Instantiate` gets a null original and Unity rejects it with an exception. The click dies there.

If the loaded object has no `ChestDropWindow`, the `GetComponent<ChestDropWindow>().Init(data)` line throws after the window is already instantiated. A broken, empty window is left in the scene. In both cases the exception happens to stop `removeItem` from running, but only by accident. Nothing in the flow expresses that the chest must not be spent without its reward.

The statistics name is the second problem. The comment says the suffix being removed is Unity's 7-character "(Clone)". That holds only because `CreateChestView` calls `Instantiate(prefab)` and nobody renames the result. If the view name were ever shorter than seven characters, `Substring` would throw. If `itemView` were null, the lambda would throw before even looking at the count.

The server probably aggregates these strings, so the reported names must not change. The value wanted is really the icon prefab's own name, which `data.getIconPrefab()` already provides. For a prefab named "WoodenChest", the instantiated view is "WoodenChest(Clone)". The current expression yields "WoodenChest", and reading `prefab.name` yields the same "WoodenChest", so the event stays "use_item_chest_WoodenChest".

The third problem is re-entrancy. `Tap` already refuses to show a hint while `Utility.ExistModalDialog` is true, but the use button has no such check. The drop window is created at depth -50 in front of the inventory and is probably registered as a modal dialog. Still, an EZGUI button underneath can probably still receive a click while it is up. A second click could then stack a second drop window and spend a second chest before the player has seen the first reward.

I could keep patching the lambda in place, but it is already the densest part of the file and the fixes all belong to the same flow. So I am moving the flow into its own private method, `OpenChest`, and the button delegate becomes `o1 => OpenChest()`.

The method returns early in three cases:
- the slot has been reset (`data == null`),
- `GS.Player` is missing,
- a modal dialog exists.

Otherwise it sends the statistic, re-checks the count, and asks `CreateChestWindow` for the window. It removes the chest and reloads the page only when a window came back.

That makes `CreateChestWindow`'s return value meaningful. It returns the instantiated window on success, and null when the prefab cannot be loaded or lacks a `ChestDropWindow`. In the second case it destroys the stray object first, so no half-built window stays behind.

The order stays as it is today where it matters. The statistic is still sent before the count re-check, so a click on a stale button with a count of zero is still reported as before.

The window is still created before `removeItem` and `LoadCurrent`. The existing comment explains why: the reload resets this slot and nulls `data`, and the drop window keeps its own reference. `LoadCurrent` still runs last; `Destroy` is deferred, so the handler finishes even though the reload destroys its own button.

One behavioural difference is deliberate. A click made while a modal dialog is open no longer sends the statistic, because nothing happens for it.

I considered checking the modal state only inside `CreateChestWindow`. But that method is about building the window, and the decision whether a click counts belongs to the handler. Putting the check first in `OpenChest` also keeps `Tap` and the button consistent: both do nothing while a dialog is up.

I also considered caching the loaded drop window prefab, but that is unrelated to correctness here and `Resources.Load` already serves repeated loads.

For the name itself, a small `GetStatisticName` method reads `data.getIconPrefab().name`. If the prefab is somehow missing, it falls back to the view's name, stripping "(Clone)" only when the name really ends with it. As a last resort it returns an empty string, so the method never throws.

In practice `CreateChestView` would already have failed with a null prefab, so the fallback should essentially never run. It only exists so the statistics line can no longer be the place where a click crashes.

While touching `CreateChestWindow`, I am naming the two literals it depends on as constants next to the other layout fields. `dropWindowResource` holds "DropChest" and `dropWindowDepth` holds -50f. The values do not change, so the window loads from the same resource and appears at the same z of -50.

The comment "Created at z -50 so it renders in front of the inventory" becomes "Created in front of the inventory", since the number now lives in the constant. The method's doc comment gains a sentence about what null means.

The SD/HD scaling block stays exactly as it is: half scale when `DeviceManager.isScreenHD()` is false, full scale otherwise.

Edge cases I checked:
- Reset slot: a click after `Reset` finds `data == null` and returns without touching the player.
- Count zero: with a count of 0 the statistic is sent and nothing else happens, as today.
- Count two: the window is shown, one chest is removed and the page reloads. After the reload the slot probably shows "1", just as before.
- Missing prefab: the click now returns quietly with the chest still in the inventory, instead of throwing.
- Prefab without `ChestDropWindow`: the stray object is destroyed, the chest is kept, and there is no exception.

Callers that read `itemName.Text` and `itemCount.Text` after `Init` are unaffected, because `Init`, `Reset` and the text assignments are untouched. A store test can still expect "Wooden chest" and "2" for the first view.

Tests should pin down the following:
- Opening a chest with a count of 2 leaves a count of 1 and exactly one drop window.
- A second click while that window is open changes neither the count nor the number of windows.
- The statistic string equals "use_item_chest_" followed by the icon prefab's name.
- When the drop window cannot be created, the count is unchanged.

@@ -40,6 +40,16 @@
      * The position of the use button, which resides below the item view.
      */
     private Vector3 localUseButtonPosition = new Vector3(0f, -130, -0.2f);
+
+    /**
+     * The resource path of the window that shows what a chest dropped.
+     */
+    private const string dropWindowResource = "DropChest";
+
+    /**
+     * The depth of the drop window; it is created in front of the inventory.
+     */
+    private const float dropWindowDepth = -50f;
 
     /**
      * Initializes the view using the raw chest data model. This function gets called for each of the 6 views on a
@@ -120,31 +130,67 @@
             if (GS.Player.getChestItemManager().getItemCount(data.getChestId()) > 0)
             {
                 useButtonInstance = CreateUseButton ();
-                useButtonInstance.GetComponent<UIButton>().SetValueChangedDelegate ( o1 => {
-                    // Removes the 7-character "(Clone)" suffix Unity gives instantiated objects,
-                    // so the stat uses the prefab name.
-                    Singleton<GS>.GetSingleton().SendStatisticInfo("use_item_chest_"+itemView.name.Substring(0,itemView.name.Length - 7));
-                
-                    // Checked again on click since the count may have dropped after the button was
-                    // built.
-                    if (GS.Player.getChestItemManager().getItemCount(data.getChestId()) > 0)
-                    {
-
-                        // Must run before LoadCurrent, because the reload resets this slot and
-                        // sets data to null; the drop window keeps its own reference.
-                        CreateChestWindow();
-
-                        GS.Player.getChestItemManager().removeItem(data.getChestId(), 1);
-                        // Rebuilds the page, destroying this button; Destroy is deferred, so the
-                        // handler completes.
-                        InventoryChestTab.Instance.LoadCurrent();
-                    }
-                });
+                useButtonInstance.GetComponent<UIButton>().SetValueChangedDelegate ( o1 => OpenChest() );
             }
     }
 
     /**
-     * Opens the chest drop window for the current chest.
+     * Opens one chest of this slot. The drop window is shown first and the chest is taken from the
+     * inventory only once that window exists, so a chest is never consumed without its reward.
+     */
+    private void OpenChest ()
+    {
+        // Ignores clicks on a reset slot and clicks made while a dialog, such as the drop window
+        // of the previous chest, is still open.
+        if (data == null || GS.Player == null || Utility.ExistModalDialog)
+            return;
+
+        Singleton<GS>.GetSingleton().SendStatisticInfo("use_item_chest_" + GetStatisticName());
+
+        // Checked again on click since the count may have dropped after the button was built.
+        if (GS.Player.getChestItemManager().getItemCount(data.getChestId()) <= 0)
+            return;
+
+        // Must run before LoadCurrent, because the reload resets this slot and sets data to null;
+        // the drop window keeps its own reference.
+        GameObject window = CreateChestWindow();
+
+        // Nothing was shown, so the chest stays in the inventory.
+        if (window == null)
+            return;
+
+        GS.Player.getChestItemManager().removeItem(data.getChestId(), 1);
+        // Rebuilds the page, destroying this button; Destroy is deferred, so the handler completes.
+        InventoryChestTab.Instance.LoadCurrent();
+    }
+
+    /**
+     * The name under which opening this chest is reported to the statistics: the name of its icon
+     * prefab. This equals the item view's name without the "(Clone)" suffix Unity gives instantiated
+     * objects, but does not rely on that suffix or on the item view still existing.
+     */
+    private string GetStatisticName ()
+    {
+        GameObject prefab = data.getIconPrefab();
+        if (prefab != null)
+            return prefab.name;
+
+        if (itemView)
+        {
+            string viewName = itemView.name;
+            const string cloneSuffix = "(Clone)";
+            if (viewName.EndsWith(cloneSuffix))
+                return viewName.Substring(0, viewName.Length - cloneSuffix.Length);
+
+            return viewName;
+        }
+
+        return string.Empty;
+    }
+
+    /**
+     * Opens the chest drop window for the current chest. Returns the window, or null when it could not
+     * be shown, in which case the chest must not be consumed.
      */
     private GameObject CreateChestWindow ()
     {
@@ -154,10 +200,12 @@
         if(data == null)
             return null;
 
-        GameObject item    = null;
-		item = (GameObject)Resources.Load("DropChest", typeof (GameObject));
-		// Created at z -50 so it renders in front of the inventory.
-		GameObject go = (GameObject)Instantiate(item, new Vector3(0.0f, 0.0f, -50f), Quaternion.identity);
+		GameObject item = (GameObject)Resources.Load(dropWindowResource, typeof (GameObject));
+		if(item == null)
+			return null;
+
+		// Created in front of the inventory.
+		GameObject go = (GameObject)Instantiate(item, new Vector3(0.0f, 0.0f, dropWindowDepth), Quaternion.identity);
 		
 		if(!DeviceManager.isScreenHD()){
 			// Half scale on SD screens, full scale on HD.
@@ -166,9 +214,16 @@
 			go.transform.localScale = Vector3.one;
 		}
 			
-		go.GetComponent<ChestDropWindow>().Init(data);			
-			
-        return null;
+		ChestDropWindow dropWindow = go.GetComponent<ChestDropWindow>();
+		if(dropWindow == null){
+			// Not a usable drop window; removed so no empty window stays on screen.
+			Destroy(go);
+			return null;
+		}
+
+		dropWindow.Init(data);
+
+        return go;
     }
 
     /**
